The helper is given the custom fields that exist in the database, but nothing lets a caller hold the selection against them. A field deleted or renamed in the database stays selected, and its name is still handed out. Callers should be able to list the database fields selectable for a document type, select one by name only if it exists there, see which selected fields are gone, and drop those on request. An unsupplied database list must never make a selection look outdated. Lists supplied later should be copied, as at construction. Existing calls keep their results.

The helper holds two lists: the fields known from the database and the fields selected per document type. The first is there to say what is valid, yet at the level a caller works on, the two never meet. The summary of DodajPole lists what it refuses, namely type Other, a blank name and a null field, and absence from the database is not among those. ZnajdzNazwaPolaWlasnego is described as giving the name of the first selected field for the type, again with no mention of whether that field still exists.

The consequence is a quiet mismatch. A selection is probably saved as configuration and loaded long afterwards, while custom fields can be renamed or deleted in the database meanwhile. The saved name then points at nothing, and whatever writes to that field later probably fails or does nothing, far from the place where the choice was made. The helper is the one spot that has both lists in hand, so it is the natural place to answer the question.

I want four abilities. A caller can ask which database fields are on offer for a type, select one by name provided it is there, ask which selected fields the database lacks, and drop those. The private search WybierzPole already defines what a match means: same document type and exact, case-sensitive name. I build on that rule and do not invent a second one, so selecting by name and checking for outdated entries can never disagree.

The delicate point is the difference between a database with no fields and a database nobody has read yet. The constructor currently turns a null list into an empty one, which erases that difference. If I compared the selection with that empty list, every selected field would look outdated, and a removal would wipe a perfectly good configuration only because the fields had not been loaded. So I keep a flag, _polaZBazyZnane, which is true only when a non-null list has been supplied, and CzyNieaktualne answers false while it is not set.

An empty but non-null list counts as known, and then every selected field really is outdated. That is the honest reading of such an argument. If some caller passes an empty list after a failed read, it would get a misleading report, and that still has to be checked before the removal is wired to a button. Because the removal happens only on request, nothing is lost by merely supplying such a list.

The method that sets the database fields later also needs attention. It stores the caller's list itself, so a caller who clears or refills that list afterwards changes what the helper believes about the database, and a null argument leaves _polaZBazy null. Neither matters much while the list is hardly consulted, but once the outdated check rests on it, the first would give shifting answers and the second would throw. I make it copy the list and treat null as unknown, and the constructor calls it, so both ways of supplying the fields follow one rule.

I considered making DodajPole itself refuse a field that the database lacks. That would change results for existing callers: the view model passes the chosen type and field to DodajPole and refreshes its collection from ZwrocWybranePola when the call succeeds. A helper built without database fields would then refuse everything. So DodajPole stays as it is, its summary says plainly that it does not check the database, and DodajPolePoNazwie is the checked route. It finds the field first and then hands it to DodajPole, so replacing the previous choice and refusing type Other remain in one place.

I also considered dropping outdated fields automatically whenever new database fields arrive. It is tempting, but it alters the user's configuration as a side effect of a refresh, with no chance to tell them. Reporting and removing as separate calls leave that decision to the caller. UsunNieaktualnePola returns the removed fields and not just a count, since a message to the user needs their names and document types.

Take a database list with the fields Kurier and Trasa for one document type, and a selection holding Termin for that type. Today the helper returns Termin as the selected name, and no call reveals that the database has no such field. With the new code the name lookup still returns Termin, but ZwrocNieaktualnePola returns a list with that one field. After UsunNieaktualnePola the selection no longer holds it, and the lookup gives an empty string.

Continue with selecting by name. DodajPolePoNazwie with Trasa finds the database field, passes it on and returns true, so Trasa becomes the choice for the type. With the lower-case trasa it finds nothing, returns false and leaves the current choice alone, because the lookup comes before anything is removed. If the same helper is built with null in place of the database list, the outdated list is empty and Termin stays selected even after a removal is requested.

The list of fields on offer must match what can in fact be selected. DodajPole refuses type Other and blank names, so ZwrocDostepnePola returns nothing for Other and leaves out fields whose name is blank. Otherwise a caller could show an entry that is then refused. The result is a new list in the order of the database list, so a caller may sort or trim it without touching the helper's copy.

The removal has to work in place. ZwrocWybranePola hands out the live selection, and its summary says so. Swapping in a filtered list would leave anyone holding the earlier reference with old data. UsunNieaktualnePola therefore collects the outdated fields into a separate list first and then calls RemoveAll on the existing one. The order of the remaining entries is kept, and the returned list is independent of later changes.

Several comments have to follow. The header says that the constructor copies its input, and that now holds for every list handed in. The remarks about _polaZBazy being replaced by reference, and about the setter differing from the constructor, become false and must go. The selection's own description should admit that it may hold fields the database lacks until the caller removes them, since that is a deliberate state and not an oversight.

Tests should pin down the pairs that are easy to confuse. A null database list reports nothing outdated, while an empty one reports the whole selection. A field with the right name but another document type counts as missing. Selecting an unknown name returns false and keeps the earlier choice. Changing the caller's list after supplying it has no effect on the report. A reference obtained from ZwrocWybranePola before a removal shows the shortened selection afterwards. Finally, DodajPole should still accept a field the database does not have, so that existing callers get what they get now.

@@ -1,10 +1,12 @@
 /*
  * Keeps a per-document-type selection of custom fields alongside a list of fields read from the
- * database. The constructor copies both input lists, so later changes to the caller's lists do not
- * reach the helper. DodajPole replaces whatever is selected for a document type with one new
- * field, UsunPoleDlaDokumentu clears that type, and ZnajdzNazwaPolaWlasnego reads the selected
- * name back. The type Other is never accepted as a key, so these calls return false or an empty
- * string for it.
+ * database. Every list handed in is copied, so later changes to the caller's lists do not reach
+ * the helper. DodajPole replaces whatever is selected for a document type with one new field,
+ * UsunPoleDlaDokumentu clears that type, and ZnajdzNazwaPolaWlasnego reads the selected name
+ * back. The type Other is never accepted as a key, so these calls return false or an empty
+ * string for it. The selection can also be held against the database fields: DodajPolePoNazwie
+ * selects only a field that exists there, ZwrocNieaktualnePola lists the selected fields that
+ * the database lacks, and UsunNieaktualnePola drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,27 +17,26 @@
     public class KonfiguracjaPolWlasnychHelper
     {
         /// <summary>
-        /// Fields available in the database; copied in the constructor but replaced by reference in
-        /// UstawPolaZSubiekta.
+        /// Fields available in the database; always the helper's own copy and never null.
         /// </summary>
         List<PoleWlasneSubiektGT> _polaZBazy;
 
         /// <summary>
+        /// False until a list of database fields has been supplied. An unknown list is not the same
+        /// as an empty one: only a known list can show that a selected field is outdated.
+        /// </summary>
+        bool _polaZBazyZnane;
+
+        /// <summary>
         /// Current selection; DodajPole removes every entry of the given type before appending, so
-        /// repeated adds for one type do not pile up.
+        /// repeated adds for one type do not pile up. It may hold fields that the database lacks
+        /// until UsunNieaktualnePola is called.
         /// </summary>
         List<PoleWlasneSubiektGT> _polaWybrane;
 
         public KonfiguracjaPolWlasnychHelper(List<PoleWlasneSubiektGT> polaZSubiekta, List<PoleWlasneSubiektGT> polaWybrane)
         {
-            if (polaZSubiekta != null)
-            {
-                _polaZBazy = new List<PoleWlasneSubiektGT>(polaZSubiekta);
-            }
-            else
-            {
-                _polaZBazy = new List<PoleWlasneSubiektGT>();
-            }
+            UstawPolaZSubiekta(polaZSubiekta);
 
             if (polaWybrane != null)
             {
@@ -50,7 +51,8 @@
         /// <summary>
         /// Returns false and changes nothing for type Other or a blank name, while a null field
         /// throws instead. Example: the selection holds A for invoices; adding B for invoices
-        /// removes A and leaves B appended at the end.
+        /// removes A and leaves B appended at the end. The field is not checked against the
+        /// database fields; DodajPolePoNazwie does that.
         /// </summary>
         public bool DodajPole(ENUMS.TypDokumentuSubiektGT typDokumentu, PoleWlasneSubiektGT nowePole)
         {
@@ -69,6 +71,22 @@
             }
 
             return dodano;
+        }
+
+        /// <summary>
+        /// Selects the database field with the given name. Returns false and keeps the current
+        /// selection when the database has no such field for the type, and also whenever DodajPole
+        /// refuses the field.
+        /// </summary>
+        public bool DodajPolePoNazwie(ENUMS.TypDokumentuSubiektGT typDokumentu, string nazwa)
+        {
+            PoleWlasneSubiektGT poleZBazy = WybierzPole(typDokumentu, nazwa);
+            if (poleZBazy == null)
+            {
+                return false;
+            }
+
+            return DodajPole(typDokumentu, poleZBazy);
         }
 
         void UsunPolaDlaDokumentu(ENUMS.TypDokumentuSubiektGT typDokumentu)
@@ -83,6 +101,15 @@
                     i--;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the database fields are known and none of them matches the given field by type
+        /// and name.
+        /// </summary>
+        bool CzyNieaktualne(PoleWlasneSubiektGT pole)
+        {
+            return _polaZBazyZnane && WybierzPole(pole.TypDokumentu, pole.Nazwa) == null;
         }
 
         /// <summary>
@@ -125,6 +152,23 @@
         }
 
         /// <summary>
+        /// Database fields that can be selected for the type, as a new list in database order.
+        /// Fields with a blank name are left out and type Other gives an empty list, because
+        /// DodajPole refuses both.
+        /// </summary>
+        public List<PoleWlasneSubiektGT> ZwrocDostepnePola(ENUMS.TypDokumentuSubiektGT typDokumentu)
+        {
+            if (typDokumentu == ENUMS.TypDokumentuSubiektGT.Other)
+            {
+                return new List<PoleWlasneSubiektGT>();
+            }
+
+            return _polaZBazy
+                .Where(p => p.TypDokumentu == typDokumentu && string.IsNullOrWhiteSpace(p.Nazwa) == false)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns the live internal list, so changes made by the caller alter this helper's
         /// selection.
         /// </summary>
@@ -135,7 +179,8 @@
 
         /// <summary>
         /// Gives the name of the first selected field for the type, or an empty string when there
-        /// is none or the type is Other.
+        /// is none or the type is Other. The name is given even when the database lacks the field;
+        /// ZwrocNieaktualnePola reports such fields.
         /// </summary>
         public string ZnajdzNazwaPolaWlasnego(ENUMS.TypDokumentuSubiektGT typDokumentu)
         {
@@ -155,6 +200,29 @@
             return nazwa;
         }
 
+        /// <summary>
+        /// Selected fields that the database lacks, as a new list in selection order. Always empty
+        /// while the database fields are unknown.
+        /// </summary>
+        public List<PoleWlasneSubiektGT> ZwrocNieaktualnePola()
+        {
+            return _polaWybrane.Where(CzyNieaktualne).ToList();
+        }
+
+        /// <summary>
+        /// Drops the fields reported by ZwrocNieaktualnePola from the selection and returns them,
+        /// so that the caller can tell the user which document types lost their field.
+        /// </summary>
+        public List<PoleWlasneSubiektGT> UsunNieaktualnePola()
+        {
+            List<PoleWlasneSubiektGT> nieaktualne = ZwrocNieaktualnePola();
+
+            // Removed in place, because ZwrocWybranePola hands out this very list.
+            _polaWybrane.RemoveAll(CzyNieaktualne);
+
+            return nieaktualne;
+        }
+
         public int Count() 
         {
             if (_polaWybrane != null)
@@ -166,11 +234,21 @@
         }
 
         /// <summary>
-        /// Stores the given list itself, not a copy, unlike the constructor.
+        /// Stores a copy of the given list; null means that the database fields are unknown. The
+        /// selection is left alone, call UsunNieaktualnePola to drop fields missing from the list.
         /// </summary>
         public void UstawPolaZSubiekta(List<PoleWlasneSubiektGT> pola) 
         {
-            _polaZBazy = pola;
+            _polaZBazyZnane = pola != null;
+
+            if (pola != null)
+            {
+                _polaZBazy = new List<PoleWlasneSubiektGT>(pola);
+            }
+            else
+            {
+                _polaZBazy = new List<PoleWlasneSubiektGT>();
+            }
         }
     }
 }
